The parameters test packs four separate claims into one method: the text form, Clone, the by-value trip and the text trip under German culture. The first failure therefore hides the rest. It also leans almost entirely on the parameters type's own equality, so a setting that both equality and a trip overlook could vanish unnoticed, and the German trip checks only the peak powers. Each trip should pass or fail on its own and be checked setting by setting against known values. The copies' independence from the original should be checked directly too, and no existing check should be lost.

The parameters test is one method that runs four trips in sequence over the same object. It reads the text form back, clones, sends the object by value, and finally changes PeakPower and reads the text under de-DE. An xUnit assertion throws, so if the text trip breaks, the clone, by-value and German parts never run. Someone reading the failure learns about one trip and nothing about the other three, although those are separate mechanisms that probably break for different reasons.

The second weakness matters more to me. The text trip is judged by parsed == parameters, and the clone and the by-value copy by Assert.Equal on the whole object. All of these ask the type under test whether two instances match. The only individual settings compared are the two correction IDs after the text trip and PeakPower after the German one. If equality forgets a property, and a trip forgets the same property, the test stays green. Those two mistakes go together easily, because a property added to the class has to be added by hand, probably, in each such place.

Take NumAcquisitions, which the fixture data sets to 4. Suppose Clone leaves it at some default such as 1 and equality does not look at it. Under the present lines Assert.Equal(parameters, clone) passes and nothing else in the clone section reads the number. Under the new lines the clone also goes through AssertSettings, which compares 4 with 1 and fails on that line, so the failure points straight at the acquisitions rather than at two unequal objects.

The German part has the widest gap. It reads a full text form back but looks only at PeakPower, expecting 1.5 and -2. If the decimal comma leaked into the text, 1.5 and -2 could read back as 1, 5 and -2, and the present line does catch that. If the loss entry or the signal input went missing under that culture, though, the present line would still see 1.5 and -2 and pass. With the new lines the whole object is compared, and then every setting in turn, including the null first loss entry and the 6 dB second one.

I split the method into four facts fed by a CreateParameters helper, which holds the setup that already opens the test. Each fact gets a fresh object, so no trip depends on what an earlier one left behind. That matters for the German case, which overwrites PeakPower, and for the clone case, which changes a loss entry. A shared field would be shorter, but a builder says plainly that the object is new and may be altered freely.

For the checks I compare with literal values instead of passing the source object in as the expected side. Comparing two objects property by property would already bypass equality, but it would miss the case where a trip disturbs the source and the result alike. Literals pin both. The cost is that the values stand in two places, so I keep AssertSettings directly below the builder and say in a comment that they belong together. Peak powers are the one argument, because the German case uses 1.5 where the others use 1.

I keep the whole-object comparisons as well. They test something the literals do not, namely that equality reports a match between an object and its faithful copy, and the operator deserves its own use. Assert.NotEqual after the clone's loss entry becomes 7 stays for the same reason, since it shows that equality notices a difference inside a loss entry. The standalone check on the two correction IDs moves into AssertSettings, where it now applies to all four trips instead of only the first.

Independence of the copies also gets a direct check. At present the clone section infers it: if the entry were shared, both sides would change and still be equal. That reasoning is sound, but it passes through equality again. After the change to 7, I run AssertSettings on the original, which must still report 6. For the by-value copy I add Assert.NotSame on the second loss entry, because a copy that arrived by value should hold its own object there. The two Assert.Same checks on PowerRangingParams and PowerRangingParams4 stay as they are.

One edge case is the null first entry in ExternalLossData. I check it with Assert.Null on index 0 after confirming that the array has two entries, so a dropped entry shows up as a wrong length and not as an index error. I avoid a loop with a null comparison on LossData, since that type may well define its own operator and I want these checks free of such code. I also leave the loss at a whole 6 in the German case; a fractional loss would be a new expectation about the nested text, and that is a separate question.

The header comment describes the second test as one object going through all four trips, which stops being true, so it has to describe the separate tests instead. The old method name goes away with the split, and I expect nothing refers to a test method by name. No new import is needed, because everything comes from xUnit and the types the test already uses. The ranging test is a different subject and I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Runs power ranging through the shared StandInServer fixture, which xUnit hands to each
  * constructor through the collection. The first test fills a request from arrays and text, waits
- * for its asynchronous Complete event and checks each entry's ranging. The second takes a
- * parameters object through its text form, Clone, a by-value trip and a text trip under German
- * culture.
+ * for its asynchronous Complete event and checks each entry's ranging. The others each take a
+ * fresh parameters object through one trip: its text form, Clone, a by-value trip and a text
+ * trip under German culture. Every trip is checked both with the type's own equality and setting
+ * by setting against literal values.
  */
 using System.Threading;
 using Agilent.SAPhysics.PowerRanging;
@@ -47,8 +48,9 @@
 			Assert.Equal(-8, request.PreviewSettings().MinPeakPower);
 		}
 
-		[Fact]
-		public void ParametersRoundTripThroughTextCloneAndSerialization()
+		// Each test gets its own object, so it may change it freely. AssertSettings below expects
+		// exactly these values; change the two together.
+		private static PowerRangingParameters CreateParameters()
 		{
 			PowerRangingParameters parameters = new PowerRangingParameters();
 			parameters.RangingMode = new[] { PowerRangingMode.Auto, PowerRangingMode.Manual };
@@ -59,33 +61,76 @@
 			loss.ExtAmpCorIDs = new[] { "a", "b" };
 			parameters.ExternalLossData = new LossData[] { null, loss };
 			parameters.SignalInput = new[] { Agilent.Physics.SignalInput.FpMainRf };
+			return parameters;
+		}
+
+		// Checks every setting that CreateParameters fills, without the equality of the type under
+		// test: a setting that both equality and a trip forget would otherwise go unnoticed. Only
+		// the peak powers differ between the tests.
+		private static void AssertSettings(double[] peakPower, PowerRangingParameters actual)
+		{
+			Assert.Equal(new[] { PowerRangingMode.Auto, PowerRangingMode.Manual }, actual.RangingMode);
+			Assert.Equal(peakPower, actual.PeakPower);
+			Assert.Equal(4, actual.NumAcquisitions);
+			Assert.Equal(2, actual.ExternalLossData.Length);
+			Assert.Null(actual.ExternalLossData[0]);
+			Assert.Equal(6, actual.ExternalLossData[1].ExternalAtten);
+			Assert.Equal(new[] { "a", "b" }, actual.ExternalLossData[1].ExtAmpCorIDs);
+			Assert.Equal(new[] { Agilent.Physics.SignalInput.FpMainRf }, actual.SignalInput);
+		}
+
+		[Fact]
+		public void TextFormKeepsEverySetting()
+		{
+			PowerRangingParameters parameters = CreateParameters();
 			PowerRangingParameters parsed = new PowerRangingParameters();
 			ParameterTrips.ReadText(parameters.ToString(), parsed.ParsePropertyFromString);
 			// The null first loss entry has to read back as null, and the second has to keep both
 			// correction IDs, for the operator to hold.
 			Assert.True(parsed == parameters);
-			Assert.Equal(new[] { "a", "b" }, parsed.ExternalLossData[1].ExtAmpCorIDs);
+			AssertSettings(new double[] { 1, -2 }, parsed);
+		}
 
+		[Fact]
+		public void CloneKeepsEverySettingAndCopiesLossEntries()
+		{
+			PowerRangingParameters parameters = CreateParameters();
 			PowerRangingParameters clone = (PowerRangingParameters)parameters.Clone();
 			Assert.Equal(parameters, clone);
+			AssertSettings(new double[] { 1, -2 }, clone);
 			Assert.Same(clone, clone.PowerRangingParams);
 			// Changing the clone's loss entry makes the two unequal. That shows Clone copies each
 			// LossData; if the entry were shared, the original would change too and they would
 			// still be equal.
 			clone.ExternalLossData[1].ExternalAtten = 7;
 			Assert.NotEqual(parameters, clone);
+			// The original still holds its 6 dB loss and everything else it was built with.
+			AssertSettings(new double[] { 1, -2 }, parameters);
+		}
 
+		[Fact]
+		public void ByValueTripKeepsEverySetting()
+		{
+			PowerRangingParameters parameters = CreateParameters();
 			PowerRangingParameters copy = ParameterTrips.ByValue(parameters);
 			Assert.Equal(parameters, copy);
+			AssertSettings(new double[] { 1, -2 }, copy);
 			Assert.Same(copy, copy.PowerRangingParams4);
+			Assert.NotSame(parameters.ExternalLossData[1], copy.ExternalLossData[1]);
+		}
 
+		[Fact]
+		public void TextFormKeepsEverySettingUnderGermanCulture()
+		{
+			PowerRangingParameters parameters = CreateParameters();
 			parameters.PeakPower = new double[] { 1.5, -2 };
 			PowerRangingParameters german = new PowerRangingParameters();
 			// In de-DE the decimal separator is a comma, so 1.5 has to come back as one value, not
 			// be split into two list entries. ToString is passed as a method group so that it runs
 			// under that culture too.
 			ParameterTrips.ReadTextUnder("de-DE", parameters.ToString, german.ParsePropertyFromString);
-			Assert.Equal(new double[] { 1.5, -2 }, german.PeakPower);
+			Assert.Equal(parameters, german);
+			AssertSettings(new double[] { 1.5, -2 }, german);
 		}
 	}
 }
